The style lookups that return a padding, number, flag or point (GetPadding, GetInnerPadding, GetSpacing, GetDropShadow, GetUnderline, GetWrap, GetExtraLineSpacing and GetAllCaps) each spell out the same precedence walk over styles and their state-dependent entries. The copies already differ in comments and in how they test for a set value, and any change to the precedence rule has to be made eight times without a slip. We want that rule stated once for these lookups, with only each property's fallback left in its own method. Signatures, results and defaults must stay exactly as they are for callers.

The eight lookups all answer the same question: given a StyleLookup and a WidgetState, what is the effective value of one property? Each goes through lookup.Items in order. For each root it first tries the entries in root.Whens whose State matches, then the root's own value, and it returns the first value that is set. If nothing sets the property, it returns a fallback.

Only two things really vary between them: which property is read, and what comes back when nobody sets it. The padding lookups fall back to QuameRio.Padding.ZeroPadding, GetSpacing and GetExtraLineSpacing to 0, GetDropShadow to new Point(0, 0), GetAllCaps to false, and GetUnderline and GetWrap to null. Everything else is some fifteen to twenty lines of scaffolding around those two facts, so a reader has to compare whole bodies to be sure there is no third difference.

The copies have started to drift in small ways. GetDropShadow tests with != null while the others use HasValue. GetInnerPadding, GetSpacing and GetDropShadow carry comments about the order of the lists, and the other five carry none. None of this is a wrong result today, since != null and HasValue mean the same thing on a nullable. It does show that the rule lives in eight places that are tended separately, and a later change to precedence could easily reach seven of them.

The comments deserve a second look as well. They say the roots and the when entries are sorted from single to multi-tag states, but nothing in these methods sorts anything; they take the lists as they come. Whether some other code orders them still has to be checked. For the shared version I would rather describe only what the loop itself guarantees: list order, matching when entries before the style's own value, first set value wins.

So I put the walk into one private generic method, FindValue, which takes the lookup, the state and a delegate that reads the property from a Style. StyleWhen and StyleRoot objects are both already read through the same property names here, and both derive from Style, so one Func<Style, T?> serves both the inner and the outer step. Each public method then shrinks to a single line that names its property and its fallback.

These eight belong together because their properties are all nullable value types. With T constrained to struct, T? is Nullable<T>, null means "not set", and the ?? operator supplies the fallback. The compiler can infer T from the lambda's return type, so the calls need no explicit type argument. The string lookups such as GetBackground and GetFont are probably the same walk over reference types, but they would need a different constraint and a second helper, so I leave them as a separate step and do not stretch one method over both.

I considered passing the fallback into the helper and returning a plain T. That fits six of the methods but not GetUnderline and GetWrap, which must return bool? so that their caller can still tell "nobody decided" from an explicit false. Returning T? from the helper suits both groups: those two pass the result straight through, and the others apply ?? themselves. The fallback also stays visible in the method it belongs to.

Reflection or a lookup by property name would be another way to parameterise the read, but it would lose compile-time checking and cost more on every call. The widget code calls GetPadding and GetInnerPadding with its current State, and the label code calls GetDropShadow, GetAllCaps and GetExtraLineSpacing, probably often during layout or drawing. The lambdas here capture nothing, so the compiler can keep one delegate instance for each and no new object is needed per call. What remains is a delegate invocation per property read, which is small next to the matching.

Take a lookup with one style whose Spacing is 4 and which has one when entry with Spacing 8. If the entry's State matches the widget's state, GetSpacing today enters the inner loop, finds when.Spacing set and returns 8; otherwise it falls to root.Spacing and returns 4. With FindValue, the matching case gets 8 from getvalue(when) and returns it, and the other case skips the entry and gets 4 from getvalue(root). If neither sets Spacing, the present code reaches return 0, and the new code gets null from the helper and ?? 0 gives the same 0.

The more delicate example is an explicit false. Suppose the first style sets AllCaps to false and the second sets it to true. Today root.AllCaps.HasValue is true for the first style, so GetAllCaps returns false and never looks at the second. The helper also tests HasValue and not the value itself, so it returns a bool? holding false, and ?? false leaves it alone. Had the helper tested truthiness, the second style would wrongly win. The same reasoning protects an explicit 0 for Spacing, and for GetWrap it keeps false distinct from null.

A lookup that is null, or whose Items is null, skips the whole block today and lands on the fallback. FindValue returns null for both at the top, which leads to the same fallback. An empty Items list runs no iterations and ends the same way. The fallback expression is evaluated only when it is needed, because ?? does not evaluate its right side otherwise, just as the final return is reached today only when nothing was found.

The order of work inside the loop also stays as it is. WidgetState.Match is called with when.State first and state second, and a property is read only after the match succeeds. The remaining entries are still tried when a matching one leaves the property unset, and that is the case a hasty rewrite is most likely to break: a matching entry that only sets, say, Underline must not stop the search for Wrap.

Nothing outside these methods has to change. The public signatures keep their parameter lists and return types, including bool? for GetUnderline and GetWrap, so calls such as Style.GetDropShadow(_styleproperty.Value, state) compile and get what they get now. The helper is private, so it does not widen what the class offers. Func comes from the System namespace, which needs no new library.

A test should pin the shared rule through the public methods, since that is what callers depend on. I would cover a matching when entry beating its own style's value, a non-matching one being ignored, a matching one with the property unset falling through, and an earlier style beating a later one, including with an explicit false or 0. Each method also deserves one check of its fallback for a null lookup, because the fallback and the property name are the only things left that can be mistyped in any of the eight.

@@ -388,6 +388,32 @@
 		return lookup;
 	}
 
+	// walks the styles in list order and returns the first value that
+	// is set.  Within a style, the "when" entries that match the widget
+	// state are checked before the style's own value.  Returns null if
+	// nothing sets the property, so each caller picks its own default
+	private static T? FindValue<T>(StyleLookup lookup, WidgetState state
+			, Func<Style, T?> getvalue) where T : struct
+	{
+		if (lookup == null || lookup.Items == null) return null;
+
+		foreach (StyleRoot root in lookup.Items)
+		{
+			foreach (StyleWhen when in root.Whens)
+			{
+				if (!WidgetState.Match(when.State, state)) continue;
+
+				T? whenvalue = getvalue(when);
+				if (whenvalue.HasValue) return whenvalue;
+			}
+
+			T? rootvalue = getvalue(root);
+			if (rootvalue.HasValue) return rootvalue;
+		}
+
+		return null;
+	}
+
 	public static string GetBackground(
 		StyleLookup lookup, WidgetState state)
 	{
@@ -468,74 +494,18 @@
 	
 	public static Padding GetPadding(StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			foreach (StyleRoot root in lookup.Items)
-			{
-  			foreach (StyleWhen when in root.Whens)
-  			{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.Padding.HasValue) return when.Padding.Value;
-					}
-				}
-
-				if (root.Padding.HasValue) return root.Padding.Value;
-			}
-		}
-		
-		return QuameRio.Padding.ZeroPadding;
+		return FindValue(lookup, state, s => s.Padding) ?? QuameRio.Padding.ZeroPadding;
 	}
 	
 	public static Padding GetInnerPadding(StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			// the style roots themselves have sorted from single WidgetState
-			// to multi-tag WidgetState
-			foreach (StyleRoot root in lookup.Items)
-			{
-				// within each root containing multiple StyleWhens,
-				// also sorted from single to multi
-				foreach (StyleWhen when in root.Whens)
-				{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.InnerPadding.HasValue) return when.InnerPadding.Value;
-					}
-				}
-				
-				if (root.InnerPadding.HasValue) return root.InnerPadding.Value;
-			}
-		}
-		
-		return QuameRio.Padding.ZeroPadding;
+		return FindValue(lookup, state, s => s.InnerPadding) ?? QuameRio.Padding.ZeroPadding;
 	}
 	
 	public static int GetSpacing(
 		StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			// the style roots themselves have sorted from single WidgetState
-			// to multi-tag WidgetState
-			foreach (StyleRoot root in lookup.Items)
-			{
-				// within each root containing multiple StyleWhens,
-				// also sorted from single to multi
-				foreach (StyleWhen when in root.Whens)
-				{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.Spacing.HasValue) return when.Spacing.Value;
-					}
-				}
-				
-				if (root.Spacing.HasValue) return root.Spacing.Value;
-			}
-		}
-		
-		return 0;
+		return FindValue(lookup, state, s => s.Spacing) ?? 0;
 	}
 	
 	public static string GetSeparator(
@@ -645,27 +615,7 @@
 	public static Point GetDropShadow(
 		StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			// the style roots themselves have sorted from single WidgetState
-			// to multi-tag WidgetState
-			foreach (StyleRoot root in lookup.Items)
-			{
-				// within each root containing multiple StyleWhens,
-				// also sorted from single to multi
-				foreach (StyleWhen when in root.Whens)
-				{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.DropShadow != null) return when.DropShadow.Value;
-					}
-				}
-				
-				if (root.DropShadow != null) return root.DropShadow.Value;
-			}
-		}
-		
-		return new Point(0, 0);
+		return FindValue(lookup, state, s => s.DropShadow) ?? new Point(0, 0);
 	}
 	
 	public static string GetAlignment(
@@ -696,86 +646,22 @@
 
 	public static bool? GetUnderline(StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			foreach (StyleRoot root in lookup.Items)
-			{
-  			foreach (StyleWhen when in root.Whens)
-  			{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.Underline.HasValue) return when.Underline;
-					}
-				}
-
-				if (root.Underline.HasValue) return root.Underline;
-			}
-		}
-		
-		return null;
+		return FindValue(lookup, state, s => s.Underline);
 	}
 
 	public static bool? GetWrap(StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			foreach (StyleRoot root in lookup.Items)
-			{
-  			foreach (StyleWhen when in root.Whens)
-  			{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.Wrap.HasValue) return when.Wrap;
-					}
-				}
-
-				if (root.Wrap.HasValue) return root.Wrap;
-			}
-		}
-		
-		return null;
+		return FindValue(lookup, state, s => s.Wrap);
 	}
 
 	public static int GetExtraLineSpacing(StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			foreach (StyleRoot root in lookup.Items)
-			{
-  			foreach (StyleWhen when in root.Whens)
-  			{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.ExtraLineSpacing.HasValue) return when.ExtraLineSpacing.Value;
-					}
-				}
-
-				if (root.ExtraLineSpacing.HasValue) return root.ExtraLineSpacing.Value;
-			}
-		}
-		
-		return 0;
+		return FindValue(lookup, state, s => s.ExtraLineSpacing) ?? 0;
 	}
 
 	public static bool GetAllCaps(StyleLookup lookup, WidgetState state)
 	{
-		if (lookup != null && lookup.Items != null)
-		{
-			foreach (StyleRoot root in lookup.Items)
-			{
-  			foreach (StyleWhen when in root.Whens)
-  			{
-					if (WidgetState.Match(when.State, state))
-					{
-						if (when.AllCaps.HasValue) return when.AllCaps.Value;
-					}
-				}
-
-				if (root.AllCaps.HasValue) return root.AllCaps.Value;
-			}
-		}
-		
-		return false;
+		return FindValue(lookup, state, s => s.AllCaps) ?? false;
 	}
 
 	public static string GetFailedImage(
